Parsing a year or year-month that carries a time zone offset can give back the wrong period. The text "2004-03+02:00" read on a machine set to UTC comes back as February 2004, and "2004+02:00" comes back as 2003, because the value is moved into the machine's local time. Parsing should return the year or month that was written, whatever the machine's time zone, with Value at the start of that period and not marked as local time. Text without an offset, the sign handling and the rejection of malformed text must stay as they are.

Both Parse methods, the one for SoapYear and the one for SoapYearMonth, hand the text straight to the framework and let the implicit operator wrap what comes back. For plain text such as "2004" or "2004-03" that is all they need to do. The trouble starts with the longer forms the framework also accepts, in which an offset such as "+02:00" follows the date.

The framework types read these texts as a DateTime. When DateTime parsing meets an offset and is given no special style, it treats the text as an instant and converts that instant to the local time of the machine. A year or a month is not an instant, though. Its missing parts default to the first day at midnight, so the conversion starts at the very edge of the period, and any move backwards falls out of it.

Take "2004-03+02:00" on a machine running in UTC. The framework fills in 1 March 2004 at 00:00 with offset +02:00, which is 29 February 2004 at 22:00 in UTC. The present line wraps that, so Value is in February and the text form of the object is "2004-02". The caller wrote March and gets February, with no exception to hint at it.

The year type fails in the same way and by a larger step. "2004+02:00" on the same machine becomes 31 December 2003 at 22:00, so the year reads 2003. The same text on a machine at UTC+03:00 gives 1 January 2004 at 01:00 and looks right. The answer depends on the host, which makes this easy to miss in development and awkward to trace afterwards.

The error only ever goes backwards. A net move forwards amounts to little more than a day at the outside, which stays inside the first days of the month. Even then Value carries a stray time of day: "2004-05:00" on a UTC machine yields 05:00 on 1 January and not midnight. So the damage is a wrong period in one direction and an odd time in the other, and both come from the same conversion.

The wanted result is the period as written. Neither of these types has a place to keep an offset: the members the wrapper's comment names are a DateTime Value and an int Sign. The offset is therefore already lost today once the conversion is done, and all that survives of it is the shift. Leaving it out of the reading drops nothing that a caller could have asked the object for directly.

I could correct the DateTime afterwards, by working out the offset and the local offset and adding the difference back. That needs the local zone's rules for that date, including daylight saving, and it has to undo a conversion whose result may have been clamped or be ambiguous. Reading the text again without its offset avoids all of that arithmetic, and the framework still builds the object and sets its sign.

Simply cutting the text before the framework sees it is tempting but wrong. Something like "2004+99:99" or "2004xyz" would be trimmed to "2004" and accepted, although it is refused now. So the full text goes to the framework first, exactly as today, and whatever exception that raises reaches the caller unchanged. Only text that has passed that reading is shortened and read a second time.

That order also makes the shortening simple. Once the framework has accepted the text, the date part has a fixed width: four characters for "yyyy" and seven for "yyyy-MM", plus one when a plus or minus sign leads. Anything beyond that width has to be the offset. Searching for the last '+' or '-' would be more fragile, because a minus sign can also be the leading sign or the dash between year and month. Counting from the front has no such ambiguity and does not care whether the offset contains a colon.

Under the new lines "2004-03+02:00" passes the first reading, is cut to "2004-03", and the second reading gives 1 March 2004 at 00:00 on every machine. "-2004-05:00" has a leading sign, so five characters are kept, giving "-2004". The minus is still there for the second reading, so the framework derives Sign from it just as it does for the same text written without an offset.

For text without an offset the shortened string has the same length as the input, and the method returns the first result. Nothing changes there: one framework call, the same object, the same wrapping by the implicit operator. Null and empty input fail inside that first call as they do now, before the new helper looks at the first character, so the helper needs no check of its own.

Callers can notice two things for text with an offset. Value now sits at midnight on the first day, and its Kind is Unspecified where the conversion used to leave it Local. Code that relied on Value as a local instant would see a difference, but such code was reading a meaning into a year or month that the type does not have. One limit remains: if the first reading refuses a date at the very start of the calendar because the conversion leaves the range of DateTime, that refusal stays, since I am keeping today's exceptions.

The width rule is the same for both types apart from the number, so I put it in one small internal class next to the helpers, with the two widths as named constants. Being internal, it adds nothing to the public surface, and the dispatch ids on the Parse methods stay at 1. The file header says that the Parse methods return the framework object, which stays true but now needs the word about offsets, and the comments on the two wrapper classes are the natural place to say what Value holds after parsing.

Tests should not depend on the zone of the build machine. An offset of "+14:00" moves the value back on any host whose own offset is smaller, so "2004+14:00" and "2004-03+14:00" expose the present behaviour almost everywhere. I would pin the exact Value, its Kind and the ToString result for those, the Sign for "-2004+14:00", the unchanged result for "2004" and "2004-03", and a FormatException for "2004+99:99" and for "2004xyz", so that the shortening can never turn bad text into good.

@@ -5,7 +5,9 @@
  * property and method to it, so all state lives in that instance. Implicit operators convert both
  * ways between a wrapper and its framework object, and between a wrapper and ClrObject, mapping
  * null to null. Helper Parse methods return the framework object, which the implicit operator
- * wraps on return.
+ * wraps on return. The year and year-month helpers read text that ends in a time zone offset a
+ * second time without the offset, because the framework moves such a value into local time and
+ * can land in the previous year or month.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -190,7 +192,9 @@
 		}
 	}
 	/// <summary>
-	/// Same wrapping pattern as SoapToken, with a DateTime Value and an int Sign.
+	/// Same wrapping pattern as SoapToken, with a DateTime Value and an int Sign. There is no place
+	/// for a time zone offset; SoapYearHelper.Parse accepts one in the text but sets Value to the
+	/// start of the year as written.
 	/// </summary>
 	public class SoapYear : IClrObject
 	{
@@ -346,16 +350,30 @@
 				return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYear.XsdType;
 			}
 		}
+		/// <summary>
+		/// Returns the year written in value. A time zone offset after the year is checked by the
+		/// framework but does not move the result, so it is the same on every machine.
+		/// </summary>
 		[DispId(1)]
 		public SoapYear Parse(string value)
 		{
+			// The framework reads the whole text first, so a malformed year or offset is refused
+			// here with the framework's own exception.
+			System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYear soapYear = System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYear.Parse(value);
+			string yearText = SoapDateText.WithoutOffset(value, SoapDateText.YearLength);
 			// The returned framework SoapYear becomes a wrapper through the implicit operator,
 			// with null kept as null.
-			return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYear.Parse(value);
+			if (yearText.Length==value.Length)
+				return soapYear;
+			else
+				// The first result was converted to local time; this one holds the year as written.
+				return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYear.Parse(yearText);
 		}
 	}
 	/// <summary>
 	/// Same shape as SoapYear, forwarding to a framework SoapYearMonth, with the same id layout.
+	/// SoapYearMonthHelper.Parse likewise sets Value to the start of the month as written, whatever
+	/// time zone offset follows it in the text.
 	/// </summary>
 	public class SoapYearMonth : IClrObject
 	{
@@ -501,11 +519,55 @@
 				return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYearMonth.XsdType;
 			}
 		}
+		/// <summary>
+		/// Returns the year and month written in value. A time zone offset after the month is
+		/// checked by the framework but does not move the result, so it is the same on every
+		/// machine.
+		/// </summary>
 		[DispId(1)]
 		public SoapYearMonth Parse(string value)
 		{
+			// As in SoapYearHelper.Parse, the whole text is read first so that malformed text is
+			// refused by the framework.
+			System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYearMonth soapYearMonth = System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYearMonth.Parse(value);
+			string yearMonthText = SoapDateText.WithoutOffset(value, SoapDateText.YearMonthLength);
 			// Wrapped on return by the implicit operator, with null kept as null.
-			return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYearMonth.Parse(value);
+			if (yearMonthText.Length==value.Length)
+				return soapYearMonth;
+			else
+				// The first result was converted to local time; this one holds the month as written.
+				return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapYearMonth.Parse(yearMonthText);
+		}
+	}
+	/// <summary>
+	/// Text handling shared by the Parse methods of SoapYearHelper and SoapYearMonthHelper.
+	/// </summary>
+	internal static class SoapDateText
+	{
+		/// <summary>
+		/// Characters in yyyy, without a leading sign.
+		/// </summary>
+		internal const int YearLength = 4;
+		/// <summary>
+		/// Characters in yyyy-MM, without a leading sign.
+		/// </summary>
+		internal const int YearMonthLength = 7;
+		/// <summary>
+		/// Returns value up to the end of its date part, keeping a leading sign, or value itself
+		/// when nothing follows the date. Only for text the framework has already accepted, where
+		/// the date part has a fixed width and anything after it is the time zone offset.
+		/// </summary>
+		internal static string WithoutOffset(string value, int dateLength)
+		{
+			// Counting from the front avoids mistaking a leading minus or the dash before the
+			// month for the start of an offset.
+			int end = dateLength;
+			if (value[0]=='+' || value[0]=='-')
+				end++;
+			if (value.Length>end)
+				return value.Substring(0, end);
+			else
+				return value;
 		}
 	}
 } // end namespace
